When two sessions of the designer use the same PDF selections file, the one that saves last wipes out what the other chose. A save writes only what that session loaded at start plus its own picks, so newer choices vanish or revert without a sign. Saving should keep choices other sessions have written since, with this session's own unsaved picks winning for the same catalog, and the session should then know the adopted choices too. If the file cannot be opened for reading, leave it alone and keep the picks for the next save. The file format must not change.

LogPDFSelection remembers which PDF a user picked for a catalog. Its dictionary is filled by Open, changed by SaveSelection and written out by Save. Save deletes the existing file and serializes the whole of lookup in its place. That is correct as long as nothing else has touched the file since Open read it, and nothing in Save checks that assumption.

The assumption breaks as soon as two stores point at the same location, which probably means two designer windows run by one user, or a folder that several people share. Each holds its own snapshot from the moment it was opened. Whichever saves last replaces the file with its snapshot plus its own picks, and everything the other one wrote in between is gone.

Take a file that holds "abc-1" with document 10. Sessions A and B both open it. B picks document 20 for "XYZ-2" and saves, so the file now has "abc-1" with 10 and "xyz-2" with 20. A then picks document 11 for "ABC-1" and saves. Under the present code A's lookup contains only "abc-1", now 11, so the file ends up with that single entry and B's choice is lost. The result I want is "abc-1" with 11 and "xyz-2" with 20.

There is a quieter variant. Suppose B changes "abc-1" from 10 to 12 and saves, while A only picks something for "xyz-2". A still has the old 10 in memory, and its save puts 10 back. Nobody in session A touched that catalog, yet B's pick is undone. A cure that only fills in missing keys would leave this case broken, so the store has to know which entries it really changed and which it merely loaded.

For that reason I keep a set of the lowercased catalogs selected since the last successful save. SaveSelection already computes the lowercased key, so recording it there costs one more line. I mark a catalog even when the same document is picked again, because a pick is the user's latest word on that catalog and should beat whatever another session wrote earlier.

At save time I read the file again and go through its entries. Any entry whose key is not in the changed set is copied into lookup; any entry whose key is in the set is skipped, so the session's own pick stands. In the second example "abc-1" is not in A's set, so 12 replaces the stale 10, and "xyz-2" is written as A chose it. If both sessions pick for the same catalog, the later save wins, which is the natural reading of a last selection.

The opposite direction, starting from the file's content and laying the changed entries on top, looks equivalent but is worse in one case. If the file has been deleted since the session opened, that base is empty and only the new picks would be written, whereas today the whole dictionary is restored. Starting from lookup and adopting from the file keeps that behaviour. It also fits the store, since SaveSelection only ever sets an entry and there is no deletion to carry over.

Reading the file now happens twice, so the reading part of Open moves into a helper that returns a dictionary: an empty one for a missing file or one that deserializes to null, otherwise the parsed content. Open keeps its contract by catching any exception and leaving lookup null. A store whose first load failed still writes nothing, because Save keeps its null check ahead of everything else.

Failures during the second read need more thought. If the content is damaged and cannot be parsed, there is nothing to adopt, and today's Save would replace such a file with the dictionary in memory. I keep that by catching Newtonsoft.Json.JsonException and returning. If the file cannot be opened, perhaps because another session is writing it at that moment, carrying on could erase the very choices this work is meant to protect. I let that exception travel to the catch already in Save, so the delete is never reached.

That makes the moment of clearing the changed set matter. It is emptied only after the writer has been closed without an exception. When a save fails, the picks stay in lookup and stay marked, so the next Save tries them again and they still win over the file. Clearing after success matters as well: once A's pick for "abc-1" is on disk, a later pick by B for the same catalog should be adopted the next time A saves, not overridden forever.

Callers will notice one thing beyond the file itself. After a Save, GetLastSelection can return a document that another session picked, because adopted entries go into the same dictionary. I think that is desirable: the product manager calls SaveSelection and Save together and uses GetLastSelection for a new product's catalog, so a fresher answer is what it would want. Code that altered a returned ProductWebDocument in place without calling SaveSelection would lose the alteration at the next Save, and it is worth checking that nothing does so.

I considered writing to a lock file or holding the file exclusively from read to write. Either would close the small window that remains between the second read and the rewrite, where another session's save could still slip in. It would also bring waiting and stale locks into a convenience feature that today swallows every error. The window shrinks from the life of a session to the length of one save, and I accept that. Storing a timestamp per entry would settle conflicts more finely, but it would change the saved format, which has to stay as it is.

Two small details remain. An entry with a null document in the file is not adopted, since SaveSelection refuses null documents and a null should not displace a real choice in memory. Keys are compared exactly as they stand in the file; they were lowercased when stored, and the changed set holds the same form, so "ABC-1" and "abc-1" meet as one catalog.

Tests can use two instances over one temporary folder. They should pin down both examples above, the same catalog picked in both with the later save winning, and an adopted choice coming back from GetLastSelection after Save. Further cases are a file deleted before the save, which must be written again in full, a damaged file, which must be replaced, and a file held open exclusively, which must be left untouched and then receive the pending pick on a second Save. The last one guards the point at which the changed set is cleared.

@@ -2,9 +2,10 @@
  * Defines the property objects that can be attached to products, each tagged by its constructor
  * with a Kind and a display name. It also holds the rule type used in per-wire rule tables and a
  * small store of PDF document choices keyed by lowercased catalog. LogPDFSelection loads its JSON
- * file once in the constructor and changes its dictionary in memory through SaveSelection. It
- * writes the dictionary back only when Save is called, so selections with no later Save are not
- * kept. If loading fails the dictionary stays null, and the store's methods then do nothing or
+ * file in the constructor and changes its dictionary in memory through SaveSelection. It writes
+ * the dictionary back only when Save is called, so selections with no later Save are not kept.
+ * Save reads the file again first, so that choices written by other sessions in the meantime
+ * survive. If loading fails the dictionary stays null, and the store's methods then do nothing or
  * return null.
  */
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     {
         private string jsonFile;
         private Dictionary<string, ProductWebDocument> lookup;
+        /// <summary>
+        /// Lowercased catalogs selected here since the last successful Save. For these the choice in
+        /// memory wins over the one in the file.
+        /// </summary>
+        private readonly HashSet<string> changedCatalogs = new HashSet<string>();
         public LogPDFSelection(string jsonLocation)
         {
             // The location is joined by plain concatenation, so it must end with its own path
@@ -69,7 +75,9 @@
             {
                 if (!string.IsNullOrEmpty(catalog) && doc != null)
                 {
-                    lookup[catalog.ToLowerInvariant()] = doc;
+                    string key = catalog.ToLowerInvariant();
+                    lookup[key] = doc;
+                    changedCatalogs.Add(key);
                 }
             }
         }
@@ -89,48 +97,70 @@
         /// </summary>
         private void Open()
         {
-            if (!string.IsNullOrEmpty(jsonFile))
-            {
-                if (System.IO.File.Exists(jsonFile))
+            try
+            {
+                lookup = ReadSelections();
+            }
+            catch
+            {
+                lookup = null;
+            }
+        }
+        /// <summary>
+        /// Reads the file as it is now. Never returns null; read and parse exceptions are left to
+        /// the caller.
+        /// </summary>
+        private Dictionary<string, ProductWebDocument> ReadSelections()
+        {
+            if (string.IsNullOrEmpty(jsonFile) || !System.IO.File.Exists(jsonFile))
+            {
+                return new Dictionary<string, ProductWebDocument>();
+            }
+            using (System.IO.StreamReader read = new System.IO.StreamReader(jsonFile))
+            {
+                Dictionary<string, ProductWebDocument> temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, ProductWebDocument>>(read.ReadToEnd());
+                if (temp != null)
                 {
-                    try
-                    {
-                        using (System.IO.StreamReader read = new System.IO.StreamReader(jsonFile))
-                        {
-                            Dictionary<string, ProductWebDocument> temp = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, ProductWebDocument>>(read.ReadToEnd());
-                            if (temp != null)
-                            {
-                                lookup = temp;
-                            }
-                            else
-                            {
-                                lookup = new Dictionary<string, ProductWebDocument>();
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        lookup = null;
-                    }
+                    return temp;
                 }
-                else
+                return new Dictionary<string, ProductWebDocument>();
+            }
+        }
+        /// <summary>
+        /// Takes over the choices other sessions have written to the file, except for catalogs
+        /// selected here since the last Save. lookup must be non-null. A file that cannot be opened
+        /// throws, so that Save does not replace content it has not seen.
+        /// </summary>
+        private void AdoptSavedSelections()
+        {
+            Dictionary<string, ProductWebDocument> saved;
+            try
+            {
+                saved = ReadSelections();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The content is damaged, so there is nothing to adopt and Save replaces it.
+                return;
+            }
+            foreach (KeyValuePair<string, ProductWebDocument> entry in saved)
+            {
+                if (entry.Value != null && !changedCatalogs.Contains(entry.Key))
                 {
-                    lookup = new Dictionary<string, ProductWebDocument>();
+                    lookup[entry.Key] = entry.Value;
                 }
             }
-            else
-            {
-                lookup = new Dictionary<string, ProductWebDocument>();
-            }
         }
         public void Save()
         {
             try
             {
-                // Deletes the old file and writes the whole current dictionary in its place. Any
-                // exception is swallowed, so the caller gets no sign that the write failed.
+                // Adopts what other sessions have saved, then deletes the old file and writes the
+                // whole current dictionary in its place. Any exception is swallowed, so the caller
+                // gets no sign that the write failed.
                 if (!string.IsNullOrEmpty(jsonFile) && lookup != null)
                 {
+                    AdoptSavedSelections();
                     if (System.IO.File.Exists(jsonFile))
                     {
                         System.IO.File.Delete(jsonFile);
@@ -140,6 +170,9 @@
                         Newtonsoft.Json.JsonSerializer ser = new Newtonsoft.Json.JsonSerializer();
                         ser.Serialize(write, lookup);
                     }
+                    // Reached only after a complete write. After a failure the catalogs stay marked
+                    // and the next Save tries them again.
+                    changedCatalogs.Clear();
                 }
             }
             catch
